A text block row in the plan editor always stays 46 pixels high, whatever its fields hold. Its fields are multiline and wrap long text, but anything past the first couple of lines is cut off. This makes longer exercise descriptions, organisation notes or remarks hard to read and edit, both in the plan editor and in the read-only plan archive. Each row should grow to show the full wrapped text of its longest field. It should shrink back to the usual height when the text gets shorter, and a host should be able to turn this off.

Right now the constructor builds a single-row TableLayoutPanel with six percent-width text columns and two fixed columns for the delete button and the move buttons. At the end it sets the control to a fixed size of 600 by 46. Every text box comes from AddTextBox with Multiline set and Dock set to Fill. A box therefore wraps its text across the width of its column, but it can never be taller than the 46-pixel row. Nothing in the class ever changes the height afterwards.

So a practise content or notice longer than what fits in that strip is simply hidden. There are no scroll bars, and in view mode or for a DBPlanDepositoryTextBlock the boxes are read-only as well. The reader sees a clipped fragment, and the editor has to move the caret around blindly. The problem sits in this control and not in its hosts, because only this control knows which text sits in which column and how wide each column currently is.

The behaviour I want is that the row's height follows its content. It becomes the height needed by the tallest wrapped text among the six boxes, but never less than the present 46. An empty or short block therefore looks exactly as it does today, and only blocks with longer text grow.

To measure, I use TextRenderer.MeasureText with the box's font and the WordBreak and TextBoxControl flags. The proposed size is the box's client width, minus a small reserve for the edit control's inner padding, by an unbounded height. That gives the height of the text as the box will wrap it. On top of that I add the box's border, which is the difference between its Height and its ClientSize.Height, plus the same small reserve and the box's vertical Margin, which AddTextBox sets to Padding(1). The row needs the largest of these six values, and the control height is that value because tlpContent fills the control with a zero margin.

I can see two other ways, and I don't like either. I could turn on vertical scroll bars in AddTextBox. That would show everything, but it takes width from already narrow percent columns, and in a list of many blocks the user would face a scroll bar inside a scroll bar. Letting the TableLayoutPanel autosize does not help either, because multiline text boxes docked to Fill do not report a preferred height that depends on their wrapped text. Measuring explicitly is more code, but it is predictable.

There are two triggers. The first is text changing. TextBox_TextChanged already runs on every keystroke, but it returns early when changeEventsEnabled is false or textBlock is null. I split that guard so the height is recomputed whenever events are enabled, even before a block is assigned. The block is still updated only when textBlock exists, so the write-back of all six fields stays exactly as it is. RefreshContent fills the boxes with events disabled, so that handler never reacts to it. For that reason RefreshContent calls the adjustment once, explicitly, after re-enabling events and before SetWorkingMode.

The second trigger is width. When the host resizes the row, the percent columns get wider or narrower and the wrapping changes. I hook each text box's Resize in AddTextBox rather than overriding the control's own OnResize. A box's Resize fires after the table has actually laid the box out, so its ClientSize.Width is current at that moment. In the user control's OnResize the child widths may still be the old ones.

Setting Height from inside that chain raises the boxes' Resize events again. A re-entrancy flag makes the inner calls return immediately. I also skip the assignment entirely when the computed height already equals Height. The measured height depends only on the widths and not on the box heights, so after one pass the result is stable and nothing loops.

I also want a host to be able to keep the old fixed row, for example if it stacks rows by computing positions from a single measured height. DBModulePlanControl creates a separate DBTextBlockItemControl just for sizing, which suggests it probably reads a reference height from it somewhere; that still has to be checked. A freshly created control without text still measures out at the 46 minimum, so such a sizing instance reports the same height as before. For hosts that need more, a boolean property defaulting to true switches the behaviour. Turning it off stops any further adjustment, and turning it on recomputes at once.

Some edge cases need care. MeasureText ignores an empty trailing line, so text ending in a newline would measure one line short, and the caret would sit on an invisible line. An empty box would measure as zero. In both cases I append a space before measuring. A box whose client width is not positive yet, as can happen during construction before the table has a real size, contributes nothing. During construction the six AddTextBox calls already fire Resize events while cPractiseTime and the others are still being assigned. So the adjustment walks tlpContent.Controls and checks `is TextBox`, the same pattern SetWorkingMode uses, and never touches the named fields. Read-only mode changes nothing here: archived blocks should show their full text at least as much as editable ones.

Take an example with the default font and an empty block. Every box measures one line plus its border and margin, which stays below 46, so the row is 46 high both today and after the change. Now give cPractiseContent six short lines joined by newlines. Today the row is still 46, and only the lines that fit in 46 pixels minus the border and margin are visible. With the new lines, that box needs six line heights plus border, reserve and 2 pixels of margin. That exceeds 46, so the row takes exactly that height and all six lines show. Deleting all but one line brings it back to 46.

Widening the row has the opposite effect. One long unbroken sentence in cNotice that wraps to four lines in a narrow 20 percent column may fit on two lines once the row is wider. The Resize of that box then recomputes, and the row shrinks accordingly, though never below 46.

The public surface stays compatible. TextBlock, RefreshContent, SetWorkingMode and both events keep their signatures and behaviour. The test that creates the control with a Tag and a DBPlanTextBlock and checks the move and delete senders is unaffected. The control's Height is the one observable difference: a row whose text needs more room now becomes taller. I also extend the class summary so that the next reader knows the height is no longer fixed.

A test should pin this down in a few steps. Create the control with a sensible width and assign a block whose PractiseContent has several lines, then call RefreshContent and assert the height is greater than 46. Then clear the text through the block and refresh again, and assert the height is exactly 46. Then switch the property off, put long text in again, and assert the height no longer changes. A fourth case should type into a box with no block assigned and check that this does not throw and does adjust the height.

@@ -10,6 +10,8 @@
     /// Jeden textovy blok planu (cas, cislo, obsah, organizace a metody, zatizeni, poznamka) s
     /// tlacitky smazani a presunu. DeleteButtonClick ma jako odesilatele tlacitko s Tag = blok,
     /// MoveButtonsClick ma jako odesilatele tento prvek (jeho Tag je poradi bloku).
+    /// Pri zapnutem AutoHeight se vyska prvku prizpusobuje zalomenemu textu nejdelsiho pole
+    /// (nejmene vsak na vychozi vysku), aby byl videt cely obsah bloku.
     /// </summary>
     public class DBTextBlockItemControl : UserControl
     {
@@ -24,6 +26,18 @@
         private DBMoveButtonsControl ucMoveButtons;
         private DBPlanTextBlock textBlock;
         private bool changeEventsEnabled = true;
+        private bool autoHeight = true;
+        private bool adjustingHeight;
+
+        /// <summary>
+        /// Vychozi a zaroven nejmensi vyska prvku.
+        /// </summary>
+        private const int MinimumItemHeight = 46;
+
+        /// <summary>
+        /// Rezerva na vnitrni okraje textoveho pole pri mereni zalomeneho textu.
+        /// </summary>
+        private const int TextBoxInnerMargin = 4;
 
         public event EventHandler DeleteButtonClick
         {
@@ -55,13 +69,14 @@
             tlpContent.Controls.Add(cDeleteButton, 6, 0);
             tlpContent.Controls.Add(ucMoveButtons, 7, 0);
             Controls.Add(tlpContent);
-            Size = new System.Drawing.Size(600, 46);
+            Size = new System.Drawing.Size(600, MinimumItemHeight);
         }
 
         private DBTextBox AddTextBox(string name, int column)
         {
             DBTextBox textBox = new DBTextBox { Name = name, Dock = DockStyle.Fill, Multiline = true, Margin = new Padding(1) };
             textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+            textBox.Resize += new EventHandler(TextBox_Resize);
             tlpContent.Controls.Add(textBox, column, 0);
             return textBox;
         }
@@ -75,6 +90,22 @@
             {
                 textBlock = value;
                 cDeleteButton.Tag = value;
+            }
+        }
+
+        /// <summary>
+        /// Kdyz je zapnuto, prvek meni svou vysku podle obsahu textovych poli.
+        /// Po vypnuti si prvek ponecha svou aktualni vysku.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoHeight
+        {
+            get { return autoHeight; }
+            set
+            {
+                autoHeight = value;
+                if (autoHeight)
+                    AdjustHeight();
             }
         }
 
@@ -91,6 +122,7 @@
                 cNotice.Text = textBlock.Notice;
             }
             changeEventsEnabled = true;
+            AdjustHeight();
             SetWorkingMode();
         }
 
@@ -109,7 +141,10 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!changeEventsEnabled || textBlock == null)
+            if (!changeEventsEnabled)
+                return;
+            AdjustHeight();
+            if (textBlock == null)
                 return;
             textBlock.PractiseTime = cPractiseTime.Text;
             textBlock.ItemNumber = cItemNumber.Text;
@@ -119,6 +154,54 @@
             textBlock.Notice = cNotice.Text;
         }
 
+        private void TextBox_Resize(object sender, EventArgs e)
+        {
+            // Zmena sirky sloupce meni zalomeni radku, proto je treba vysku prepocitat.
+            AdjustHeight();
+        }
+
+        /// <summary>
+        /// Nastavi vysku prvku tak, aby se do kazdeho pole vesel cely zalomeny text.
+        /// </summary>
+        private void AdjustHeight()
+        {
+            if (!autoHeight || adjustingHeight)
+                return;
+            int requiredHeight = MinimumItemHeight;
+            foreach (Control control in tlpContent.Controls)
+                if (control is TextBox)
+                    requiredHeight = Math.Max(requiredHeight, GetRequiredHeight((TextBox)control));
+            if (requiredHeight == Height)
+                return;
+            adjustingHeight = true;
+            try
+            {
+                Height = requiredHeight;
+            }
+            finally
+            {
+                adjustingHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Vrati vysku radku potrebnou pro zobrazeni celeho textu pole pri jeho aktualni sirce.
+        /// </summary>
+        private static int GetRequiredHeight(TextBox textBox)
+        {
+            int textWidth = textBox.ClientSize.Width - TextBoxInnerMargin;
+            if (textWidth <= 0)
+                return 0;
+            string text = textBox.Text;
+            // Prazdny text ani prazdny posledni radek by se jinak nezapocitaly.
+            if (text.Length == 0 || text.EndsWith("\n"))
+                text += " ";
+            System.Drawing.Size textSize = TextRenderer.MeasureText(text, textBox.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int borderHeight = textBox.Height - textBox.ClientSize.Height;
+            return textSize.Height + borderHeight + TextBoxInnerMargin + textBox.Margin.Vertical;
+        }
+
         private void ucMoveButtons_MoveButtonClick(object sender, DBMoveButtonsEventArgs e)
         {
             if (MoveButtonsClick != null)
